Which devices count as Modbus TCP head targets is currently spelled out more than once: each model has its own copy of the identification match, and the overall target check then has to name every model again. A model can easily be added in one place and forgotten in the other. The checks around it are also longer than their logic, with nested branches that only return true or false. The set of supported identifiers should be stated once, and each decision should read as a single condition. Answers for every device and project must stay exactly as they are today.

The knowledge of what counts as a Modbus TCP head target is spread over three methods. IsPlcNX5100 and IsPlcNX5101 both call DeviceHelper.IsMatch with the same shape and the same empty third argument, and differ only in the identifier: "160E A100" in one, "160E A101" in the other. IsModbusTcpHeadTarget then joins the two predicates with an or. Supporting a further model therefore means copying a predicate and also remembering to extend that expression. If the second step is missed, everything still compiles and the new device is simply not recognised.

The other awkwardness is in the control flow. IsModbusTcpHeadTarget opens with a guard block that returns false for a null identification. The check on the project handle nests one if inside another, returns false from the inner one, true after it, and false again at the bottom. The project overload has another guard of the same kind. Each of these is a conjunction of two conditions, and written that way it can be taken in at a glance.

I want the identifiers to stand next to each other as named constants, with one array, ModbusTcpHeadTargetIds, that says which of them make a device a target. A small private MatchesId holds the single call to DeviceHelper.IsMatch, so the empty third argument is also written once. IsModbusTcpHeadTarget then asks whether any entry of the array matches. A later model needs a constant and an array entry, and both sit in the same few lines.

The smaller alternative is to keep the or over the two predicates and only flatten the branches. That leaves the part that can go wrong, because the list of models would still exist in two forms. I also considered dropping IsPlcNX5100 and IsPlcNX5101 in favour of the array, but they are public in the class and other code probably asks for one specific model. They stay with the same names and parameters and simply go through MatchesId with their own constant.

For the search I use Array.Exists, since System is already imported for the Obsolete attribute and no further import is needed. It walks the array from the front and stops at the first match, which gives the same order and the same early exit as the present or: "160E A100" is tried first, and "160E A101" only if that fails. The lambda captures the identification, so each call costs a small allocation, which I accept for a check of two entries.

Take a device whose identification matches "160E A101". Today IsPlcNX5100 gives false, IsPlcNX5101 gives true, and IsModbusTcpHeadTarget returns true. With the array, the first entry fails, the second matches, and the result is again true. For a null identification, the present guard returns false before any matching. In the new form the test deviceIdentification != null comes first and the && stops there, so DeviceHelper.IsMatch is still not reached from this method. The single-model predicates have no null guard of their own today, and I leave that as it is.

In the handle check the evaluation order matters too. FieldbusHeadsHelper.HasFieldbusHeadAsPlc is only asked once the PLC is known to be a matching target, and the && keeps it that way. A matching PLC for which that call returns true gives false in both forms; one for which it returns false gives true; a PLC that does not match gives false without the second question. For the project overload, a null project still yields false before project.Handle is read, so the comment above it remains accurate.

Callers use the check both with a project and with a bare project handle, and the signatures of both overloads stay put, so nothing has to change on their side. One comment does need attention: the description at the top speaks of either of two fixed identifiers. That would remain true for now, but it would go stale with the next model, so I point it at the array instead.

A test should pin down IsModbusTcpHeadTarget for an identification matching each of the two identifiers, for one matching neither, and for null. If the device helpers can be driven from a test, which still has to be checked, the handle overload deserves the three combinations described above. The project overload needs only the null case and one case showing that it agrees with the handle overload.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a project's PLC is a Modbus TCP head target acting as a fieldbus head, the gate
  * every other handler in this folder uses. A device counts as such a target when its
- * identification matches either of two fixed identifiers; a null identification never does.
+ * identification matches any entry of ModbusTcpHeadTargetIds; a null identification never does.
  */
 using System;
 
@@ -18,26 +18,37 @@
 {
     static class Helper
     {
+        private const string IdNX5100 = "160E A100";
+        private const string IdNX5101 = "160E A101";
+
+        // Every identifier that makes a device a Modbus TCP head target. IsModbusTcpHeadTarget
+        // tries them in this order.
+        private static readonly string[] ModbusTcpHeadTargetIds =
+        {
+            IdNX5100,
+            IdNX5101
+        };
+
+        private static bool MatchesId(IDeviceIdentification deviceIdentification, string id)
+        {
+            return DeviceHelper.IsMatch(deviceIdentification, id, "");
+        }
+
         public static bool IsPlcNX5100(IDeviceIdentification deviceIdentification)
         {
-            return DeviceHelper.IsMatch(deviceIdentification, "160E A100", "");
+            return MatchesId(deviceIdentification, IdNX5100);
         }
 
         public static bool IsPlcNX5101(IDeviceIdentification deviceIdentification)
         {
-            return DeviceHelper.IsMatch(deviceIdentification, "160E A101", "");
+            return MatchesId(deviceIdentification, IdNX5101);
         }
 
         public static bool IsModbusTcpHeadTarget(
             IDeviceIdentification deviceIdentification)
         {
-            if (deviceIdentification == null)
-            {
-                return false;
-            }
-
-            return    IsPlcNX5100(deviceIdentification)
-                   || IsPlcNX5101(deviceIdentification);
+            return    deviceIdentification != null
+                   && Array.Exists(ModbusTcpHeadTargetIds, id => MatchesId(deviceIdentification, id));
         }
 
         /**
@@ -51,16 +62,8 @@
             // false.
             IMetaObjectStub plc = DeviceHelper.GetPlcDeviceStub(projectHandle);
 
-            if (IsModbusTcpHeadTarget(DeviceHelper.GetDeviceIdentification(plc)))
-            {
-                if (FieldbusHeadsHelper.HasFieldbusHeadAsPlc(plc))
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+            return    IsModbusTcpHeadTarget(DeviceHelper.GetDeviceIdentification(plc))
+                   && !FieldbusHeadsHelper.HasFieldbusHeadAsPlc(plc);
         }
 
         [Obsolete("MULTI-TARGET.")]
@@ -68,12 +71,8 @@
         {
             // A null project gives false without consulting any device; otherwise the handle
             // overload decides.
-            if (project == null)
-            {
-                return false;
-            }
-
-            return Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead(project.Handle);
+            return    project != null
+                   && Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead(project.Handle);
         }
     }
 }
